On Android 5.0 and 5.1 (API 21 and 22) the status bar setters silently do nothing, so the bar keeps its default color while the rest of the app is themed. Those versions can color the bar; what they cannot do is draw dark icons. We want the colored, white and black setters to take effect there too. Because the icons stay white on those versions, light colors, including plain white, should appear as a darker shade of the same hue so the clock and icons remain readable. Nothing should change on API 23 and later, or below API 21.

All three color setters open with the same test, SdkInt >= 23, and do their work only inside it. On API 22 a call to SetColoredStatusBar, SetWhiteStatusBar or SetBlackStatusBar therefore returns without queuing anything and without any sign that it was ignored. The header comment even states this as the rule: below API 23 each color setter does nothing.

The cause is that one number stands for two different platform abilities. Coloring the bar through the window's SetStatusBarColor arrives with API 21. Asking for dark icons on a light bar arrives with API 23. The present test takes the later of the two and applies it to both, so devices that could show the color are refused because they cannot also switch the icons.

Simply lowering the test to 21 is not enough. SetWhiteStatusBar would then paint a pure white bar under icons that are always white on API 21 and 22, and the clock and battery would vanish. That is worse than the present silence, and it probably explains why the gate sits at 23. Whatever opens the setters to those two levels also has to deal with light colors.

I see three ways to handle a light color there. Skipping it leaves the gap half open, and the app would show some colors and drop others. Replacing it with black is readable but loses the theme. Darkening it keeps the hue recognizable and the icons legible, so I choose that. I scale red, green and blue by one common factor, which preserves their proportions apart from rounding, and I leave alpha as it is.

How far to darken needs a number, and SetColoredStatusBar already supplies one. It weighs the channels by 0.2126, 0.7152 and 0.0722 and treats a result below 127 as dark, which means white icons are acceptable on it. Bringing a light color down to 127 puts it at the edge of what the class already accepts. It also avoids an odd jump: with a lower target, a grey just above the limit would come out visibly darker than a grey just below it, which is left alone.

That makes 127 a value used in two places, so it becomes a named constant, and the weighted sum moves into a small helper that both the light-or-dark decision and the darkening use. The comparison itself stays a strict less-than, so a brightness of exactly 127 still counts as light, and the existing comment about why 127 was picked remains true. The two API levels get names as well, since confusing them is the root of the problem.

Take SetWhiteStatusBar on API 22. Today the test 22 >= 23 fails and the bar keeps whatever color it had. With the new rule the call is queued, the brightness of white is 255, the factor is 127 / 255, or about 0.498, and each channel rounds to 127, giving a mid grey with white icons on it. On API 23 the same call still asks for a light bar and sets Color.White untouched, because the darkening step returns its input from that level upward.

A color with a hue shows the point better. For #FFC107 the channels are 255, 193 and 7, and the weighted sum is about 192.75, so it counts as light. On API 21 nothing happens today. Under the new behavior the factor is about 0.659 and the bar becomes 168, 127 and 5, a darker amber that is clearly the same color family. A dark input such as #800000 has a brightness of about 27, so it is passed through exactly as given on every supported level, and so is Color.Black.

The icon step needs its own condition. SetStatusBarVisibility currently sends everything below API 30 to the decor view, where it assigns either 8192 or 0. Once API 21 and 22 reach that method, that branch would run for them too, although the light-bar flag means nothing there. Worse, the assignment replaces the whole visibility value, so it could clear flags set elsewhere for no benefit. I restrict the branch to API 23 and up; levels 23 to 29 get the same assignment as now, and 21 and 22 fall through without touching the decor view.

With darkening in play, the last two steps of every setter are no longer trivial: pick the icons, then pass the color through the readable version if the bar is light. Writing that three times invites one copy to drift, so I put it in one private method that takes the window, the color and the light choice. I keep fetching the window in the setters, ahead of that call, so the order of window work, icon choice and color stays as it is. SetColoredStatusBar also stops parsing its string a second time just to set the color, since the parsed value is already in hand.

There are few numeric hazards. The darkening runs only when the bar is considered light, so its divisor is at least 127 for parsed colors and about 255 for white, and division by zero cannot occur. The factor never exceeds one, so no channel can pass 255. I round instead of truncating because the weighted sum is floating point, and truncation could turn white into 126 on a tiny error. Math needs the System namespace, which has to be imported. Transparency is ignored by the brightness sum today, and I leave it so.

Nothing on the public side moves. The class is registered as the implementation of IStatusBar through DependencyService.Register, which needs no constructor arguments, and the method signatures stay the same, so that registration is unaffected. The header comment does need correcting, because its statement about API 23 becomes false and the darkening is something a caller would notice. Whether the app's minimum version actually admits API 21 and 22 still has to be checked in its manifest.

A test should pin the boundaries, ideally on an emulator per level. On API 21 and 22, white should produce 127 in all three channels, #FFC107 should produce 168, 127 and 5, black should stay black, and the decor view's visibility value should be unchanged afterwards. On API 23, 29 and 30 the window should receive exactly the color requested, together with the same icon choice as today. Below 21 a call should still leave the bar alone. A semi-transparent light color on API 22 is worth one case too, to confirm that its alpha survives the darkening.

@@ -1,9 +1,12 @@
 /*
- * Sets the Android status bar color and icon contrast, and reports the bar's height. Below API 23
+ * Sets the Android status bar color and icon contrast, and reports the bar's height. Below API 21
  * each color setter does nothing. Otherwise it queues work on the main thread that prepares the
- * current activity window, chooses light or dark icons, then sets the color. SetColoredStatusBar
- * derives the icon style from the color's brightness, while the white and black variants fix it.
+ * current activity window, chooses light or dark icons, then sets the color. API 21 and 22 can
+ * only draw white icons, so there the icon choice is skipped and a light color is darkened, with
+ * its hue kept, so that the icons stay readable. SetColoredStatusBar derives the icon style from
+ * the color's brightness, while the white and black variants fix it.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +23,15 @@
 {
     public class StatusBar : IStatusBar
     {
+        // First API level on which a window can color its status bar.
+        private const int FirstColorApi = 21;
+
+        // First API level that can draw dark icons on a light status bar.
+        private const int FirstDarkIconsApi = 23;
+
+        // Brightness from which a bar color counts as light. Anything below it suits white icons.
+        private const double LightBarBrightness = 127d;
+
         public int GetHeight()
         {
             var result = 0;
@@ -34,7 +46,7 @@
 
         public void SetColoredStatusBar(string hexColor)
         {
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+            if ((int)Android.OS.Build.VERSION.SdkInt >= FirstColorApi)
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
@@ -47,39 +59,28 @@
                     //and testing for <= 127 on all colors means that we get loads of black. Testing for < 127
                     //overreaches and stops on dark red (which is where our header is). The middle point 
                     //happens to be 127, so it allows boundry cases to go either way acceptably.
-                    var averageColor = (color.R * 0.2126 + color.G * 0.7152 + color.B * 0.0722);
-                    if (averageColor < 127d)
+                    var averageColor = GetBrightness(color);
+                    if (averageColor < LightBarBrightness)
                         light = false;
 
-                    SetStatusBarVisibility(currentWindow, light);
-                    currentWindow.SetStatusBarColor(Color.ParseColor(hexColor));
+                    ApplyStatusBar(currentWindow, color, light);
                 });
             }
         }
 
         public void SetWhiteStatusBar()
         {
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+            if ((int)Android.OS.Build.VERSION.SdkInt >= FirstColorApi)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    var currentWindow = GetCurrentWindow();
-                    SetStatusBarVisibility(currentWindow, true);
-                    currentWindow.SetStatusBarColor(Color.White);
-                });
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ApplyStatusBar(GetCurrentWindow(), Color.White, true));
             }
         }
 
         public void SetBlackStatusBar()
         {
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+            if ((int)Android.OS.Build.VERSION.SdkInt >= FirstColorApi)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    var currentWindow = GetCurrentWindow();
-                    SetStatusBarVisibility(currentWindow, false);
-                    currentWindow.SetStatusBarColor(Color.Black);
-                });
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ApplyStatusBar(GetCurrentWindow(), Color.Black, false));
             }
         }
 
@@ -93,6 +94,32 @@
             return currentWindow;
         }
 
+        private void ApplyStatusBar(Window currentWindow, Color color, bool light)
+        {
+            SetStatusBarVisibility(currentWindow, light);
+            currentWindow.SetStatusBarColor(light ? GetReadableColor(color) : color);
+        }
+
+        private double GetBrightness(Color color)
+        {
+            return color.R * 0.2126 + color.G * 0.7152 + color.B * 0.0722;
+        }
+
+        private Color GetReadableColor(Color lightColor)
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt >= FirstDarkIconsApi)
+                return lightColor;
+
+            // The icons are always white here, so the color is brought down to the edge of what
+            // counts as dark. One factor for all channels keeps the hue: white becomes 127, 127, 127.
+            var scale = LightBarBrightness / GetBrightness(lightColor);
+            return Color.Argb(
+                lightColor.A,
+                (int)Math.Round(lightColor.R * scale),
+                (int)Math.Round(lightColor.G * scale),
+                (int)Math.Round(lightColor.B * scale));
+        }
+
         private void SetStatusBarVisibility(Window currentWindow, bool light)
         {
             if ((int)Android.OS.Build.VERSION.SdkInt >= 30)
@@ -101,9 +128,10 @@
                 // set for light and cleared when 0 is passed.
                 currentWindow.InsetsController.SetSystemBarsAppearance((int)(light ? Android.Views.WindowInsetsControllerAppearance.LightStatusBars : 0), (int)Android.Views.WindowInsetsControllerAppearance.LightStatusBars);
             }
-            else
+            else if ((int)Android.OS.Build.VERSION.SdkInt >= FirstDarkIconsApi)
             {
-                // Before API 30 the same choice is made through the decor view's visibility value:
+                // API 21 and 22 always draw white icons, so they leave the decor view alone.
+                // From API 23 to 29 the same choice is made through its visibility value:
                 // the nonzero flag for light, 0 otherwise.
                 currentWindow.DecorView.SystemUiVisibility = light ? (StatusBarVisibility)8192 : (StatusBarVisibility)0;
             }
